The test that checks how an existing backup target is handled covers only the core database. The reports copy is never written over an existing file, so nothing shows that the reports side also refuses to replace a target without overwrite. The test also does not confirm that a refused backup leaves the old target alone. Both databases should be covered, and the untouched target should be checked.

Today `ExistingTargetIsReplacedOnlyWithOverwrite` writes the text "old" to `_core + ".bak"`. It calls the backup with a null reports path and `overwriteOld` false, and expects an `IOException`. It then repeats the call with overwrite and counts one item in the copy. The reports database never meets an existing target anywhere in the class. `BackupCopiesBothDatabasesWithPasswordAndSkipsNullPath` always writes to fresh `.bak` and `.2` names. The service probably handles the two paths through shared code, but only the core branch is pinned down. A regression that skips the existence check, or ignores `overwriteOld`, for the reports copy alone would pass every test. The test also stops at the exception and never checks the contents of the existing file afterwards. A backup that throws only after truncating or half-writing the target would still pass.

I want the same scenario to run once per database. xUnit already offers this through `[Theory]` with `[InlineData]`, and `Xunit` is already imported, so I turn the fact into a theory over a `bool` that picks the core or the reports path. A second, copied fact would duplicate every line and let the two drift apart. The parameter only chooses which source file names the target and which argument of `BackupAsync` carries it. The other argument stays null, as the current test already does for reports, so each run copies just one database. A small private helper next to `BackupAsync` routes the target into the right slot. The test body then reads the same for both cases instead of branching inline around a lambda.

Take the core case. The target `Core.db.bak` holds "old". The call without overwrite throws `IOException`, the text must still read "old", and the call with overwrite leaves one item readable with the empty password. That is the current behaviour plus the new content check. For the reports case the target is `Reports.db.bak`, and the first call is `BackupAsync(null, Reports.db.bak, false)`. This call has never run in the suite before. It should throw `IOException` and leave "old" in place. After the overwrite call, `TestDatabase.CountItems` should find 1 item.

The added `File.ReadAllText` check assumes the service detects the existing file before touching it. It could also build the copy in the temp folder and fail only on the final move, and in both cases the text stays intact. If the service instead damaged the target before throwing, the new check would catch exactly that. This is the point of adding it. No existing assertion is dropped. The core branch keeps its exception check and its item count, and only gains the content check. The test name stays the same, so anything that filters tests by name still matches both cases.

The constructor fills both sources with the empty password and the providers keep their default passwords. Each theory case therefore starts from a plain source and an empty target password, like the old fact. Nothing else in the class changes.

@@ -45,6 +45,15 @@
 			return _container.Resolve<ISqliteDatabaseBackupService>().BackupAsync(corePath, reportsPath, _temp, overwriteOld, password, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// Backs up only one database to the given target. The other path is null, so no copy
+		/// of it is made.
+		/// </summary>
+		private Task BackupOneAsync(bool core, string target, bool overwriteOld)
+		{
+			return core ? BackupAsync(target, null, overwriteOld) : BackupAsync(null, target, overwriteOld);
+		}
+
 		[Fact]
 		public async Task BackupCopiesBothDatabasesWithPasswordAndSkipsNullPath()
 		{
@@ -72,15 +81,20 @@
 			Assert.Equal(1, TestDatabase.CountItems(_reports + ".2", "secret"));
 		}
 
-		[Fact]
-		public async Task ExistingTargetIsReplacedOnlyWithOverwrite()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public async Task ExistingTargetIsReplacedOnlyWithOverwrite(bool core)
 		{
 			// The target holds text rather than a database. Without overwrite the backup throws
-			// IOException; with overwrite the text is replaced by a real copy.
-			File.WriteAllText(_core + ".bak", "old");
-			await Assert.ThrowsAsync<IOException>(() => BackupAsync(_core + ".bak", null, false));
-			await BackupAsync(_core + ".bak", null, true);
-			Assert.Equal(1, TestDatabase.CountItems(_core + ".bak", ""));
+			// IOException and leaves the text as it was; with overwrite the text is replaced by a
+			// real copy. Both the core and the reports database are checked this way.
+			var target = (core ? _core : _reports) + ".bak";
+			File.WriteAllText(target, "old");
+			await Assert.ThrowsAsync<IOException>(() => BackupOneAsync(core, target, false));
+			Assert.Equal("old", File.ReadAllText(target));
+			await BackupOneAsync(core, target, true);
+			Assert.Equal(1, TestDatabase.CountItems(target, ""));
 		}
 
 		[Fact]
